The number filter in the test window gives no account of itself. When setdata returns a short or empty list, nothing shows whether one of the number checks, the random draw or the index rule removed the rest, and nothing records how much was written to fahm.txt or under which folder. Please have each run leave a diagnostic trace: how many numbers came in, how many were kept, how many each rule dropped, and where the result is saved and whether that save completed. The selection and the saved file must stay as they are.

setdata walks dk10_list_orig from the last index down to 0 and sends each number through eight rules in a row: getMaxshuzi, getMaxshuzi_fan, the four q5 checks, a random draw and an index test. Every rejection is a bare continue, so once the loop ends only the contents of zhuzi_s6 remain. The reason any number is missing is lost at the moment it is dropped.

That matters because the last two rules thin the list heavily by design. The draw is j.Next(1, 10), which yields 1 to 9, and only 3, 6 and 9 pass, so about a third get through. The index rule then keeps only multiples of 3. Roughly a ninth of the numbers that pass the first six checks should survive, and the exact count changes from run to run. A small list may therefore be perfectly normal, or may mean that one check has begun rejecting nearly everything, and the present code gives no means of telling these apart.

I want one counter per rule and a single summary after the loop. Tracing each rejected number would be more detailed, but it would produce a line for almost every entry in the full list, and someone would still have to add them up. Counting is cheap and answers the question directly. I put the totals through Trace.TraceInformation from System.Diagnostics, because it needs no new dependency and, unlike a message box, interrupts nobody. It does rely on the TRACE symbol being defined for the build, which is probably so in the project settings but still has to be checked.

The counts need one clear meaning. The rules short-circuit, so a number that would fail three checks never reaches the second of them. Each counter therefore means "dropped first by this rule", and I say so in the method's summary. It also gives a useful property: the kept count plus the eight dropped counts equals the number of entries that came in. I must not evaluate all the rules up front to get fuller statistics, since that would make extra calls and, worse, draw random values for numbers that currently never reach the draw.

Take six numbers that pass all six checks, with draws of 3, 5, 9, 6, 2 and 3 for indexes 5 down to 0. Today indexes 3 and 0 end up in zhuzi_s6 and nothing else is known. With the counters the same two are kept, and the summary reads kept 2 of 6, with zeros for the six checks, random draw 2 (indexes 4 and 1) and index 2 (indexes 5 and 2). With an empty source list the loop body never runs, and the summary reads kept 0 of 0, which at once points at the source instead of the rules.

The save deserves the same treatment. The target is built from Environment.CurrentDirectory, so it depends on how the process was started, and the FileStream constructor throws if the Pk10dd folder is absent there. I trace the count and the full path before opening the file, and a completion line once the using block has ended. A failed save then leaves the first line without the second, with the path it attempted.

I prefer that to wrapping the write in a catch. A catch would either swallow an exception that currently reaches the caller or exist only to rethrow it, and the pair of lines already marks the failure. Building the path once in a local also guarantees that the traced path is the one opened. FileMode.Create, the serialised list and the returned liss are untouched.

A test should attach a trace listener and pin down that the kept and dropped figures add up to the input count, and that the returned list has as many entries as the kept figure. It should also check that a missing Pk10dd folder still throws, after the saving line and without the completion line. Exact figures for the random rule should not be asserted, because the draw is unseeded.

@@ -18,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Windows;
@@ -149,7 +150,8 @@
         /// Walks all numbers from last to first. A number is dropped if getMaxshuzi or
         /// getMaxshuzi_fan returns above zero, or if any of the four q5 checks returns true. A
         /// survivor is kept only when a random value from 1 to 9 is 3, 6 or 9 and its index is a
-        /// multiple of 3.
+        /// multiple of 3. A trace summary gives the number kept and the number dropped by each
+        /// rule; a dropped number is counted only under the first rule that rejects it.
         /// </summary>
         private List<string> setdata()
         {
@@ -164,6 +166,8 @@
             List<string> dk10_list_orig = ProcessZh.Get_Ddh_All();
 
             int ddcount = dk10_list_orig.Count - 1;
+            int cut_max = 0, cut_fan = 0, cut_das = 0, cut_xias = 0;
+            int cut_dans = 0, cut_shuangs = 0, cut_rand = 0, cut_index = 0;
             // One Random is made per call and shared by every iteration of the loop.
             Random j = new Random();
             for (int i = ddcount; i>=0; i--)
@@ -171,35 +175,66 @@
                 string ddh = dk10_list_orig[i];
                 int k = ProcessZh.getMaxshuzi(ddh);
                 if (k >0)
-                    continue;
+                {
+                    cut_max++;
+                    continue;
+                }
                 k = ProcessZh.getMaxshuzi_fan(ddh);
                 if (k > 0)
-                    continue;
+                {
+                    cut_fan++;
+                    continue;
+                }
                 bool ss = ProcessZh.getdas_q5(ddh);
                 if (ss)
-                    continue;
+                {
+                    cut_das++;
+                    continue;
+                }
                 ss = ProcessZh.getxias_q5(ddh);
                 if (ss)
-                    continue;
+                {
+                    cut_xias++;
+                    continue;
+                }
                 ss = ProcessZh.getdans_q5(ddh);
                 if (ss)
-                    continue;
+                {
+                    cut_dans++;
+                    continue;
+                }
                 ss = ProcessZh.getshuangs_q5(ddh);
                 if (ss)
-                    continue;
+                {
+                    cut_shuangs++;
+                    continue;
+                }
                 var dd = j.Next(1, 10);
                 if (dd % 3 !=0)
-                    continue;
+                {
+                    cut_rand++;
+                    continue;
+                }
                 if (i % 3 != 0)
-                     continue;
+                {
+                    cut_index++;
+                    continue;
+                }
                 zhuzi_s6.Add(ddh);
             }
+            Trace.TraceInformation("setdata: kept {0} of {1}; dropped: getMaxshuzi {2}, getMaxshuzi_fan {3}, "
+                + "getdas_q5 {4}, getxias_q5 {5}, getdans_q5 {6}, getshuangs_q5 {7}, random draw {8}, index {9}",
+                zhuzi_s6.Count, dk10_list_orig.Count, cut_max, cut_fan,
+                cut_das, cut_xias, cut_dans, cut_shuangs, cut_rand, cut_index);
 
             //随机排序
             var liss = RandomSortList(zhuzi_s6);
             
             //数据存入本地
-            using (FileStream putFile = new FileStream(Environment.CurrentDirectory + "/Pk10dd/fahm.txt", FileMode.Create))
+            string fahm_path = Environment.CurrentDirectory + "/Pk10dd/fahm.txt";
+            // Traced before the file is opened, so a failed save still leaves its path behind.
+            Trace.TraceInformation("setdata: saving {0} numbers to {1}", liss.Count, fahm_path);
+            using (FileStream putFile = new FileStream(fahm_path, FileMode.Create))
             {
                 // Overwrites Pk10dd/fahm.txt under the working directory with the shuffled list in
                 // BinaryFormatter form. FileMode.Create truncates an existing file, and the folder
@@ -208,6 +243,7 @@
                 files.Serialize(putFile, liss);
                 putFile.Close();
             }
+            Trace.TraceInformation("setdata: save completed");
             return liss;
         }
 
